The worker pool does not keep its own promises about threads when calls overlap. Two callers enqueuing together can push it past its thread limit. A worker that wakes to find its item already taken ends for good, yet still counts against the limit, so the pool quietly loses parallelism. So does a worker whose start fails. A late-starting worker can also undo a shutdown, and a new thread can start once shutdown has begun. The limit should hold, places should not leak, and shutdown should be final. A worker that notices shutdown may end by itself and report that it stopped.

The pool rests on three facts: state_, thread_count_ and the list of workers. Each is touched from several threads, and the places that act on them do not always look at them under the lock that would make the answer reliable. The results are different failures with one root, so I treat them together: the number of live workers and the state of the pool drift away from what the pool believes.

The limit comes first. Enqueue reads thread_count_ < max_thread_count_ with no lock held and then calls startWorker, which takes workerLock and creates a thread without asking again. With a limit of 1 and two simultaneous calls, both read 0 < 1, both go on, and startWorker runs twice, one after the other. The count ends at 2 and two threads run where one was asked for. The lock only puts the two excesses in order.

Under the new lines the second call enters startWorker, finds 1 >= 1 and gets null. Enqueue already has a branch for worker == null, the one that leads to queuing, so the item follows the route it would have taken had the pool been full from the start. I keep the unlocked test in Enqueue because it spares a full pool the lock, but it is only a hint now, and its comment says so.

The second failure is in takeNext. When the queue is empty the worker waits once, looks again, and returns null if there is still nothing. Null ends the loop in Run, so the thread ends too. That would be right if waking always meant an item was there for this worker, but Monitor gives no such promise. A woken thread has to take the lock back first, and a worker that has just finished its item can get in ahead of it.

Take a limit of 2, with A waiting and B busy. An item arrives and A is woken, but B finishes, takes dataLock first and removes the item. A then sees G() at 0, returns null and is gone. Nothing in that path lowers thread_count_, so it stays at 2, Enqueue starts no replacement, and B serves everything from then on. Nothing fails visibly; the work just becomes serial. With the new loop A finds the queue empty, sees that state_ is still 1 and waits again, so the next item can go to either of them.

I considered lowering the count when a worker exits, so that a later Enqueue could start another. That keeps the number honest but turns an accident of timing into thread churn, and the page source would be told of workers coming and going for no reason. Waiting in a loop is the usual shape for a monitor and removes the cause. It does need a proper reason to leave, which is that the pool has been shut down, so takeNext returns null only when the queue is empty and state_ is above 1.

That makes the reliability of state_ matter more, and today it is not reliable. Run begins by writing 1 to it unconditionally, from the worker's own thread. If Enqueue is followed quickly by Shutdown, the new thread may reach that line after Shutdown has written 2. The value goes from 2 back to 1, and every later test of state_ <= 1 passes as if the pool were open. In the new version the worker asks the pool to mark itself running, and that moves only 0 to 1. For the same sequence the value is 2 before and 2 after.

A bare test before the write in Run would not be enough, because Shutdown could slip between the test and the write. So both the move to 1 and the move to 2 happen under dataLock. I prefer that to Interlocked on a volatile field, which draws a compiler warning about passing the field by reference, and the lock is already the one that guards the queue. It also lets Shutdown raise the state and clear the queue as a single step, so takeNext, which checks both under the same lock, can never see one without the other.

The remaining gap at shutdown is in starting threads. Enqueue can read state_ as 1, be held up, and reach startWorker after Shutdown has gone through the workers. Today that creates a thread no one will stop. The new check in startWorker reads state_ under workerLock. Shutdown raises state_ before it takes workerLock to go over th_worker_, so there are only two orders: the worker is in the list by then and is dealt with, or startWorker comes later, sees 2 and returns null. Enqueue then finds state_ above 1 as well and drops the item, which is what its comment says happens after Shutdown.

There is one more way to lose a place. startWorker puts the worker in the list and raises the count before worker.Start(). If that call throws, for instance because the system cannot give another thread, the exception leaves with the count still raised and a worker in the list that never ran. With a limit of 1 the count would stand at 1 forever, and every later item would be queued for nobody. Now the count goes back to 0 and the worker leaves the list, while the same exception still reaches the caller.

The obvious alternative is to record the worker only after Start has succeeded. I avoid that because Start probably calls out to the page source before the thread runs, and if such a callback were to enqueue something on the same thread, it would pass workerLock again and still see the old count. Raising the count first and undoing it on failure keeps the limit true during that call as well.

I checked the order of the locks, since two are involved. Shutdown leaves dataLock before it takes workerLock, startWorker only reads the volatile state_ while holding workerLock, and marking the pool as running takes dataLock alone. None of the new code holds one while asking for the other, so no new deadlock comes from this. I also do not make Shutdown wake the waiting workers. Stopping the workers in the list is already its job, and waking them first would send a burst of extra stop notices to the page source.

One difference can still be noticed from outside. A worker that finishes an item just after Shutdown has begun used to enter the wait; it now gets null and leaves through the normal end of Run, so the page source may hear that it stopped. The reverse holds before shutdown: the stray stop notice from a worker that lost a race no longer occurs. The pool's caller passes itself as the page source, so it is still worth checking that it does not count on such notices. Its constructor call, Enqueue and Shutdown keep their signatures.

Tests should pin the outcomes rather than the timing. Many threads enqueuing blocking items into a pool of 2 should never show more than two running at once. A long run of short items should still reach two at once at the end. Enqueue directly followed by Shutdown, repeated many times, should leave a pool that ignores later items. A page source that throws when first told of a new worker should leave a pool of 1 able to start one on the next call.

@@ -16,10 +16,15 @@
 	{
 		private int max_thread_count_;
 		/// <summary>
-		/// 0 before any worker runs, 1 once one has, 2 after Shutdown; Enqueue and addToQueue
-		/// accept work only at 1 or below.
+		/// 0 before any worker runs, 1 once one has, 2 after Shutdown; Enqueue, startWorker and
+		/// addToQueue accept work only at 1 or below. Once the pool is built it is written only
+		/// under dataLock and never lowered, so a pool that was shut down stays shut down.
 		/// </summary>
 		private volatile int state_;
+		/// <summary>
+		/// The number of workers started, changed only under workerLock. A worker keeps its place
+		/// until Shutdown, so the count never exceeds max_thread_count_.
+		/// </summary>
 		private volatile int thread_count_;
 		private ValueList<WorkerPool.PoolWorker> th_worker_;
 		private ValueList<IWorkItem> q_worker_;
@@ -41,13 +46,11 @@
 		{
 			WorkerPool.PoolWorker worker = null;
 			// Below the thread limit the item goes straight to a new worker thread; otherwise it
-			// is queued for a running worker to take.
-			if (thread_count_ < max_thread_count_)
-			{
-				if (state_ <= 1)
-				{
-					worker = startWorker(parameter);
-				}
+			// is queued for a running worker to take. The test here only spares a full pool the
+			// lock: startWorker decides, and returns null if the last place has gone meanwhile.
+			if (state_ <= 1 && thread_count_ < max_thread_count_)
+			{
+				worker = startWorker(parameter);
 			}
 			// Items arriving after Shutdown are dropped without notice.
 			if (worker == null && state_ <= 1)
@@ -67,11 +70,12 @@
 				trace("begin shutdown", "");
 			}
 			
-			// Set before the queue is cleared, so nothing new is queued while the workers are
-			// being stopped.
-			state_ = 2;
-			
+			// The state is raised and the queue cleared in one step, so nothing new is queued
+			// while the workers are being stopped, and no worker can see one without the other.
+			// It also comes before workerLock is taken below: startWorker then either has its
+			// worker in the list already or sees that the pool is shut down.
 			lock (dataLock) {
+				state_ = 2;
 				q_worker_.Clear();
 			}
 
@@ -122,18 +126,21 @@
 		{
 			IWorkItem param;
 			lock (dataLock) {
-				if (this.q_worker_.G() <= 0) {
+				// Waking does not promise an item: a worker that was busy may take it before the
+				// woken one has dataLock back. The queue is therefore checked after every wake,
+				// and a worker that finds nothing waits again.
+				while (this.q_worker_.G() <= 0) {
+					// Null ends the worker's loop and its thread exits, so it is returned only
+					// once the pool has been shut down.
+					if (state_ > 1) {
+						return null;
+					}
+
 					if (IsVerbose()) {
 						trace("[{0}] {1}", worker.GetThreadTag(), " <wait> ");
 					}
 
-					// Waits only once: if the queue is still empty on waking, null ends the
-					// worker's loop and its thread exits.
 					WorkerPool.MonitorHelper.WaitOnMonitor(dataLock);
-				}
-
-				if (this.q_worker_.G() <= 0) {
-					return null;
 				}
 				// Items are taken first in, first out.
 				param = this.q_worker_.Cy(0);
@@ -148,9 +155,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by each worker as it begins. Only 0 becomes 1: a worker whose thread gets going
+		/// after Shutdown must not open the pool again.
+		/// </summary>
+		private void markRunning()
+		{
+			lock (dataLock) {
+				if (state_ == 0) {
+					state_ = 1;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts a worker with the given item as its first, or returns null when the pool is full
+		/// or has been shut down.
+		/// </summary>
 		private WorkerPool.PoolWorker startWorker(IWorkItem parameter)
 		{
 			lock (workerLock) {
+				// Checked again under workerLock, since another Enqueue may have taken the last
+				// place, or Shutdown may have begun, after the caller's own test.
+				if (state_ > 1 || thread_count_ >= max_thread_count_) {
+					return null;
+				}
+
 				WorkerPool.PoolWorker worker = new WorkerPool.PoolWorker(this, parameter);
 				System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(worker.Run));
 				// The thread is attached before the worker starts, since both Start and the tag
@@ -159,8 +189,22 @@
 				
 				th_worker_.Add(worker);
 
+				// Counted before the start, so that the limit also holds for anything called
+				// from within Start.
 				thread_count_++;
-				worker.Start();
+				bool started = false;
+				try {
+					worker.Start();
+					started = true;
+				}
+				finally {
+					// A worker that failed to start gives its place back; otherwise the pool
+					// would stay one thread short.
+					if (!started) {
+						thread_count_--;
+						th_worker_.Remove(worker);
+					}
+				}
 				
 				if (IsVerbose())
 				{
@@ -228,8 +272,9 @@
 			/** run */
 			public void Run()
 			{
-				// Marks the pool as running, from the worker's own thread.
-				dispatcher_.state_ = 1;
+				// Marks the pool as running, from the worker's own thread, unless Shutdown came
+				// first.
+				dispatcher_.markRunning();
 				notifyStarted();
 
 				// Runs the first item, then keeps taking queued ones until takeNext returns null.
